The popup menu behind the round main button on the item details page only behaves when it is left alone. Pressing the button again during the animation can close a menu that is already closing, or leave the smoke screen too dark. An open menu stays at its old spot when the page changes size, and the back button ignores it. Hidden popups can still take taps, and a tap always hands over the item from the first opening.

Make the menu dependable: every press reverses it, it follows the button, back closes it first, hidden popups stay inert, and taps use the current item.

The menu has no state of its own. RadButton_Clicked decides between showing and hiding by testing whether vm.PopupOpacity is exactly 0, and Translation then computes most end values from wherever the views happen to be. Both work as long as each animation finishes before the next press. They stop working when a press arrives inside the 250 ms window, which is easy to do on a phone.

Take a quick series of presses. The first one shows the popups. PopupOpacity probably mirrors the opacity of the popups, so the second press, arriving at say 0.4 with Popup_1 at TranslationY 30, counts as shown and hides them. The target is 30 + 60 = 90 instead of 60. A third press while the popups are still at opacity 0.2 is again not equal to 0, so it hides once more, although the user wants the menu back. If TranslationY has reached 70 by then, the new target is 130.

The smoke screen can drift the other way. It fades with its own default easing while the popups use BounceOut, so the popups may touch 0 before the smoke screen does. If a show starts while the smoke screen is at 0.25, it ends at 0.95, and the next full hide subtracts 0.7 and leaves 0.25 on the page. Nothing corrects that leftover, because the show path adds to it again.

The cure is to stop deriving anything from a moving value. I want one private flag that says whether the menu is open or opening, and fixed end values for both directions: popups at translation 0 and opacity 1 with the smoke screen at 0.7 when open, and at 60 and 120, opacity 0 and smoke 0 when closed. With the same presses, the second one heads for 60 and 0, and the third one heads for 0 and 1. A smoke screen caught at 0.25 goes to 0.7 and later back to 0.

The flag belongs in Translation, not in the click handler. The view model fetches the page and calls SetInitialPosition(false) followed by Translation(false) to close the menu, so a flag set only on a click would be wrong after that. Both methods stay public with the same parameter, and those calls keep closing an open menu. If the menu is already closed, today's call pushes Popup_1 from 60 to 120 and spins the icon from 180 to 0; with fixed targets nothing moves.

An alternative is to ignore presses until the running animations have ended. That would need the returned tasks to be awaited, would make Translation asynchronous for its other caller or hide that from it, and would swallow input. Reversing at once is simpler and feels better. Starting TranslateTo, FadeTo or RotateTo on a view replaces the one already running there, so no explicit cancelling is needed.

Reversing smoothly also affects SetInitialPosition. It sets TranslationY to 60 and 120 on every opening, which would make a half-visible popup jump back to the button. I keep that reset only for a popup whose opacity is 0, where nobody can see it move. The first opening still starts from the button, and a reopening in mid-fade carries on from its present offset. For the same reason the icon no longer gets its Rotation forced to 0 or 180 first: from rest it makes the same half-turn, and in mid-flight it turns back from where it is.

Position is the next weakness. The popups get absolute bounds computed from MainButton.X, MainButton.Y and the widths, but only when the menu opens. With MainButton at X 300 and width 70 and a popup 120 wide, the popup lands at X 240. If a rotation moves the button to X 560 while the menu is open, the popup should be at 500 but stays at 240. The page's size allocation is the natural place to compute it again, after the base call has laid out the children.

Recomputing there needs the same arithmetic as the opening, so I pull it into one helper that takes a popup and its distance, replacing the two nearly identical expressions. It touches only the layout bounds and flags and leaves TranslationY alone, so a size change during the slide does not disturb the animation. Setting bounds from inside a layout pass could in principle cause another pass, but that pass computes identical values, and assigning an equal value to a bindable property raises no change. A closed menu is skipped, since opening it places it anyway.

The tap recognizers have a quieter fault. Each is created once, when its popup has none, with CommandParameter taken from vm.Item at that moment. If the menu is first opened while the page holds item A and the view model later holds item B, the popups still pass A to AddToCartCommand and AddToPOBCommand. Whether Item really gets replaced during the page's life still has to be checked, but an opening before loading finishes is probably enough. Keeping one recognizer per popup as a field and refilling its command and parameter on every opening passes B, while the count check still prevents stacking.

Those recognizers also stay attached after hiding, and on some platforms a view with opacity 0 still receives touches. An invisible popup resting at the button's height could therefore add something to the cart. Making the popups input transparent as soon as a close begins covers that, and also stops a second tap during the fade. Opening turns input on again. I do not add tap-to-close on the smoke screen, because how the page markup treats touches there still has to be checked.

The hardware back button has no knowledge of the menu either, so a press probably leaves the page while the user only wants to dismiss the popups. Overriding OnBackButtonPressed lets an open menu consume one press by closing and returning true. With the menu closed it returns whatever the base returns, so ordinary navigation is not affected. It reads the same flag, so a press during the closing animation already counts as a normal back.

The distances, the opacity and the duration now appear in several spots that must agree, above all 60 and 120, which serve both as height above the button and as resting offset. I give them names at the top of the class so the two uses cannot drift apart. The 250 ms length and the easings keep their present values, so an undisturbed opening and closing look as they do now.

A test should pin the end states rather than the frames: show, hide, show without waiting must end at translation 0, opacity 1 and smoke 0.7, and two closes in a row must end at 60, 120 and 0. It should also change the item between two openings and check the parameter passed, and check that back returns true only while the menu is open. The move after a rotation, and the claim that the button already has its new position once the base call returns, are best confirmed on a device.

@@ -3,7 +3,9 @@
  * model with the view model of each embedded content view. It also creates the filter pages and
  * gives their view models the search filters of the list each one filters. When the page
  * reappears, only the info section reloads. A round main button animates two popups in or out over
- * a smoke screen, and tapping them runs the view model's add-to-cart and add-to-POB commands.
+ * a smoke screen, and tapping them runs the view model's add-to-cart and add-to-POB commands. The
+ * page remembers whether this popup menu is open, keeps an open menu beside the button when the
+ * page changes size, and lets the back button close the menu before it leaves the page.
  */
 using Daltelor.APSMobile.Portable.ViewModels;
 using Daltelor.APSMobile.Portable.Views.Inventory.ItemDetails.Elements;
@@ -16,6 +18,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ItemDetailsPage : ContentPage
     {
+        // Edge length of the round button centred in MainButton.
+        private const int MainButtonSize = 50;
+
+        // How far above MainButton each popup stands while the menu is open. The same values are
+        // the TranslationY offsets that draw a closed popup at the button's Y.
+        private const int Popup1Distance = 60;
+        private const int Popup2Distance = 120;
+
+        // Opacity of the smoke screen behind an open menu.
+        private const double SmokeScreenOpacity = 0.7;
+
+        // Length of every menu animation in milliseconds.
+        private const uint MenuAnimationLength = 250;
+
+        // These live as long as the page, so that each opening can hand them the current item.
+        private readonly TapGestureRecognizer popup1Tap = new TapGestureRecognizer();
+        private readonly TapGestureRecognizer popup2Tap = new TapGestureRecognizer();
+
+        // True while the popup menu is open or opening. Only Translation sets it.
+        private bool isPopupMenuOpen;
+
         public ItemDetailsPage()
         {
             InitializeComponent();
@@ -139,6 +162,32 @@
             }
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The popups stand at absolute positions taken from MainButton, so an open menu is
+            // placed again when the button may have moved, for example after a rotation. A closed
+            // menu is placed when it opens.
+            if (isPopupMenuOpen)
+            {
+                PlacePopup(Popup_1, Popup1Distance);
+                PlacePopup(Popup_2, Popup2Distance);
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // An open menu uses up the press. With the menu closed, back works as usual.
+            if (isPopupMenuOpen)
+            {
+                Translation(false);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private void Menu_Scrolled(object sender, ScrolledEventArgs e)
         {
             if (BindingContext is ItemDetailsPageViewModel vm)
@@ -155,11 +204,11 @@
 
         private void RadButton_Clicked(object sender, EventArgs e)
         {
-            if (BindingContext is ItemDetailsPageViewModel vm)
-            {
-                // A PopupOpacity of exactly 0 means the popups are treated as hidden, so the click
-                // shows them. Any other value hides them.
-                bool isToShow = vm.PopupOpacity == 0;
+            if (BindingContext is ItemDetailsPageViewModel)
+            {
+                // The remembered state decides, not the current opacity, so a click during an
+                // animation always reverses it.
+                bool isToShow = !isPopupMenuOpen;
                 SetInitialPosition(isToShow);
                 Translation(isToShow);
             }
@@ -169,75 +218,92 @@
         {
             if (isToShow)
             {
-                int buttonSize = 50;
-                // This right-aligns the popup with a 50-unit button centred in MainButton. For
-                // example, with X = 300, Width = 70 and popup width 120: (70 − 50) / 2 = 10, 70 −
-                // 10 = 60, and 300 − 120 + 60 = 240. The popup's right edge is then at 360, the
-                // right edge of the centred button.
-                double popup1X = MainButton.X - Popup_1.Width + (MainButton.Width - (MainButton.Width - buttonSize) / 2);
-                double popup2X = MainButton.X - Popup_2.Width + (MainButton.Width - (MainButton.Width - buttonSize) / 2);
-
-                // The popups are placed 60 and 120 units above the button.
-                // AbsoluteLayoutFlags.None makes these values absolute units, not proportions.
-                AbsoluteLayout.SetLayoutBounds(Popup_1, new Rectangle(popup1X, MainButton.Y - 60, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                AbsoluteLayout.SetLayoutFlags(Popup_1, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(Popup_2, new Rectangle(popup2X, MainButton.Y - 120, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                AbsoluteLayout.SetLayoutFlags(Popup_2, AbsoluteLayoutFlags.None);
-
-                // These offsets equal the distances above, so both popups start drawn at the
-                // button's Y. Translation then slides them up to their final places.
-                Popup_1.TranslationY = 60;
-                Popup_2.TranslationY = 120;
+                PlacePopup(Popup_1, Popup1Distance);
+                PlacePopup(Popup_2, Popup2Distance);
+
+                // A hidden popup starts drawn at the button's Y, and Translation then slides it up
+                // to its final place. A popup that is still fading out keeps its offset, so that
+                // reopening the menu continues from there without a jump.
+                if (Popup_1.Opacity <= 0)
+                {
+                    Popup_1.TranslationY = Popup1Distance;
+                }
+
+                if (Popup_2.Opacity <= 0)
+                {
+                    Popup_2.TranslationY = Popup2Distance;
+                }
 
                 if (BindingContext is ItemDetailsPageViewModel vm)
                 {
+                    // Filled on every opening, so a tap passes the item the page holds now.
+                    popup1Tap.Command = vm.AddToCartCommand;
+                    popup1Tap.CommandParameter = vm.Item;
+                    popup2Tap.Command = vm.AddToPOBCommand;
+                    popup2Tap.CommandParameter = vm.Item;
+
                     // The recognizer is added only when none exists, so repeated clicks do not
                     // stack extra handlers.
                     if (Popup_1.GestureRecognizers.Count <= 0)
                     {
-                        Popup_1.GestureRecognizers.Add(new TapGestureRecognizer { Command = vm.AddToCartCommand, CommandParameter = vm.Item });
+                        Popup_1.GestureRecognizers.Add(popup1Tap);
                     }
 
                     if (Popup_2.GestureRecognizers.Count <= 0)
                     {
-                        Popup_2.GestureRecognizers.Add(new TapGestureRecognizer { Command = vm.AddToPOBCommand, CommandParameter = vm.Item });
-                    }
-                }
-            }
+                        Popup_2.GestureRecognizers.Add(popup2Tap);
+                    }
+                }
+            }
+        }
+
+        private void PlacePopup(View popup, double distance)
+        {
+            // This right-aligns the popup with a 50-unit button centred in MainButton. For
+            // example, with X = 300, Width = 70 and popup width 120: (70 − 50) / 2 = 10, 70 −
+            // 10 = 60, and 300 − 120 + 60 = 240. The popup's right edge is then at 360, the
+            // right edge of the centred button.
+            double popupX = MainButton.X - popup.Width + (MainButton.Width - (MainButton.Width - MainButtonSize) / 2);
+
+            // AbsoluteLayoutFlags.None makes these values absolute units, not proportions.
+            AbsoluteLayout.SetLayoutBounds(popup, new Rectangle(popupX, MainButton.Y - distance, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(popup, AbsoluteLayoutFlags.None);
         }
 
         /// <summary>
         /// All animations start at once, run for 250 ms and are not awaited, so this returns before
-        /// they finish.
+        /// they finish. Each one heads for a fixed end value, so a call during a running animation
+        /// or a repeated call still ends in the same state.
         /// </summary>
         public void Translation(bool isToShow)
         {
+            isPopupMenuOpen = isToShow;
+
+            // A popup with opacity 0 may still receive taps, so a closing menu stops taking them.
+            Popup_1.InputTransparent = !isToShow;
+            Popup_2.InputTransparent = !isToShow;
+
             if (isToShow)
             {
-                // With the offsets set in SetInitialPosition, Popup_1 moves from 60 to 0 and
-                // Popup_2 from 120 to 0.
-                Popup_1.TranslateTo(0, Popup_1.TranslationY - 60, 250, Easing.SinOut);
-                Popup_2.TranslateTo(0, Popup_2.TranslationY - 120, 250, Easing.SinOut);
-                Popup_1.FadeTo(Popup_1.Opacity + 1, 250, Easing.BounceIn);
-                Popup_2.FadeTo(Popup_2.Opacity + 1, 250, Easing.BounceIn);
-                SmokeScreen.FadeTo(SmokeScreen.Opacity + 0.7, 250);
-                // Resetting Rotation before RotateTo makes the icon always turn the same half-turn
-                // from 0 to 180, wherever an earlier animation stopped.
-                MainButton_Text.Rotation = 0;
-                MainButton_Text.RotateTo(MainButton_Text.Rotation + 180, 250, Easing.SinInOut);
+                // From a closed menu, Popup_1 moves from 60 to 0, Popup_2 from 120 to 0, and the
+                // icon makes a half-turn. From a closing menu, all of them turn back where they are.
+                Popup_1.TranslateTo(0, 0, MenuAnimationLength, Easing.SinOut);
+                Popup_2.TranslateTo(0, 0, MenuAnimationLength, Easing.SinOut);
+                Popup_1.FadeTo(1, MenuAnimationLength, Easing.BounceIn);
+                Popup_2.FadeTo(1, MenuAnimationLength, Easing.BounceIn);
+                SmokeScreen.FadeTo(SmokeScreenOpacity, MenuAnimationLength);
+                MainButton_Text.RotateTo(180, MenuAnimationLength, Easing.SinInOut);
                 return;
             }
 
-            // The hide path reverses the show path. The popups slide back down by 60 and 120, fade
-            // down by a full unit, the smoke screen drops by 0.7, and the icon turns from 180 back
-            // to 0.
-            Popup_1.TranslateTo(0, Popup_1.TranslationY + 60, 250, Easing.SinOut);
-            Popup_2.TranslateTo(0, Popup_2.TranslationY + 120, 250, Easing.SinOut);
-            Popup_1.FadeTo(Popup_1.Opacity - 1, 250, Easing.BounceOut);
-            Popup_2.FadeTo(Popup_2.Opacity - 1, 250, Easing.BounceOut);
-            SmokeScreen.FadeTo(SmokeScreen.Opacity - 0.7, 250);
-            MainButton_Text.Rotation = 180;
-            MainButton_Text.RotateTo(MainButton_Text.Rotation - 180, 250, Easing.SinInOut);
+            // The hide path reverses the show path. The popups slide back down to the button's Y
+            // and fade out, the smoke screen clears, and the icon turns back to 0.
+            Popup_1.TranslateTo(0, Popup1Distance, MenuAnimationLength, Easing.SinOut);
+            Popup_2.TranslateTo(0, Popup2Distance, MenuAnimationLength, Easing.SinOut);
+            Popup_1.FadeTo(0, MenuAnimationLength, Easing.BounceOut);
+            Popup_2.FadeTo(0, MenuAnimationLength, Easing.BounceOut);
+            SmokeScreen.FadeTo(0, MenuAnimationLength);
+            MainButton_Text.RotateTo(0, MenuAnimationLength, Easing.SinInOut);
         }
     }
 }
